The chatroom-create protocol class is harder to read than it needs to be. The empty defaults for Subject and Password are set in the constructor body, away from the properties they belong to. The deep-copy logic repeats the same Octets-copy expression for each byte field, all on one long line. The note explaining that Clone does not share byte arrays sits on PriorPolicy, so that method's documentation is wrong. Unmarshal repeats the wire-order note already given in Marshal. Tidy this up without changing behaviour, the wire format or any public member.

The class carries five fields. Two of them, Subject and Password, are Octets, and the rest are plain integers. The constructor passes the protocol type to the base class and then gives both Octets properties an empty `new Octets(0)` in its body. Clone is one long expression-bodied line. It builds a new chatroomcreate and copies the three integers. It then writes `new Octets(X.ToArray())` twice, once for Subject and once for Password. Marshal and Unmarshal each start with their own comment about field order. PriorPolicy carries a summary that actually describes Clone.

None of this is a bug in behaviour, but each part costs the reader something. The empty defaults are split off from the properties they initialise, so you have to read the constructor to learn that Subject is never null on a fresh instance. In Clone, the copy rule for byte fields (new array, no sharing) is written out twice inline instead of being stated once. The misplaced summary is the worst of these. Anyone hovering over PriorPolicy gets an explanation of Clone, and Clone's own summary only says it makes a deep copy.

I want to move the `new Octets(0)` defaults onto the Subject and Password auto-properties as initializers. That leaves the constructor as just the base call with an empty body. The one subtle point is when the defaults are assigned. Property initializers run before the base constructor, and the old body ran after it. For this to matter, the Protocol base constructor would have to read or replace Subject or Password, and it almost certainly does not, since it only takes the protocol type. Either way the properties are non-null from the end of construction, as they are today.

For Clone, I'll add a small private static helper that takes an Octets and returns `new Octets(source.ToArray())`. Both byte fields will use it. I'll also split the object initializer over several lines so that each field assignment sits on its own line, in the same order the wire uses. The helper is private, so no caller can come to depend on it. Clone's signature and return type stay as they are. I thought about building Clone as a Marshal then Unmarshal round trip so the field list lives in one place. That would need OctetsStream constructors and a reset API that this class does not use anywhere, and it would tie copying to the wire format. A plain field-by-field copy is clearer and cheaper.

The Clone documentation moves to Clone. Its summary keeps the existing deep-copy line and adds the point that Subject and Password get fresh Octets, so the copy shares no byte arrays. PriorPolicy gets a summary that just names it as the priority policy, matching its trailing comment. The SizePolicy summary describes SizePolicy correctly, so I leave it alone. The helper gets a short summary of its own in the file's language.

In Unmarshal, I'll make the comment point back to Marshal instead of repeating the field list. The point of that comment is that reads must mirror writes. Marshal already explains why order matters: Capacity's offset depends on the Subject length. One explanation with a back-reference is enough. The read and write calls themselves do not change, so the wire format is the same. That matters because the server must see exactly Roleid, Subject, Capacity, Password, Localsid.

Two examples show that behaviour is unchanged. A fresh `new chatroomcreate()` today has Subject and Password as zero-length Octets, with Roleid, Capacity and Localsid all 0. With the initializers it has the same values. Now take an instance with Roleid 7, Subject holding bytes 0x61 0x62, Capacity 20, an empty Password and Localsid 3. Today Clone returns an object with Roleid 7, Capacity 20, Localsid 3, a Subject holding 0x61 0x62 in a separate Octets, and a separate empty Password. Through the helper it returns exactly the same thing, and changing the original's Subject afterwards still does not affect the copy. If someone had set Subject to null, both versions throw when ToArray is called on it. I keep that as it is rather than adding a null guard, because a guard would be a behaviour change this tidy-up should not make.

Nothing outside the class should need to change. The public surface is the same: same properties with the same types, the same parameterless constructor, and the same overrides with the same return values. PriorPolicy still returns 1, and SizePolicy still accepts sizes up to and including 48. Other protocol classes probably follow the same pattern and could get the same treatment later, but that is separate work.

A test should pin down three things. A default instance has non-null, zero-length Subject and Password. Clone copies every scalar field and gives Octets with equal bytes that are not the same objects as the source's. A Marshal then Unmarshal round trip of the example instance gives back the same five values. That last check guards the field order that the comments insist on.

@@ -16,7 +16,7 @@
         /// <summary>
         /// 主题
         /// </summary>
-        public Octets Subject { get; set; } // 主题
+        public Octets Subject { get; set; } = new Octets(0); // 主题
 
         /// <summary>
         /// 容量(人数)
@@ -26,7 +26,7 @@
         /// <summary>
         /// 密码
         /// </summary>
-        public Octets Password { get; set; } // 密码
+        public Octets Password { get; set; } = new Octets(0); // 密码
 
         /// <summary>
         /// 网络会话ID
@@ -36,12 +36,26 @@
         /// <summary>
         /// 初始化chatroomcreate协议实例
         /// </summary>
-        public chatroomcreate() : base(ProtocolType.PROTOCOL_CHATROOMCREATE) { Subject = new Octets(0); Password = new Octets(0); }
+        public chatroomcreate() : base(ProtocolType.PROTOCOL_CHATROOMCREATE) { }
 
         /// <summary>
         /// 创建协议的深拷贝
+        /// Subject and Password are copied into new Octets, so the copy does not share their byte
+        /// arrays.
         /// </summary>
-        public override Protocol Clone() => new chatroomcreate() { Roleid = Roleid, Subject = new Octets(Subject.ToArray()), Capacity = Capacity, Password = new Octets(Password.ToArray()), Localsid = Localsid };
+        public override Protocol Clone() => new chatroomcreate()
+        {
+            Roleid = Roleid,
+            Subject = CopyOctets(Subject),
+            Capacity = Capacity,
+            Password = CopyOctets(Password),
+            Localsid = Localsid
+        };
+
+        /// <summary>
+        /// 复制Octets, 新实例不共享原字节数组
+        /// </summary>
+        private static Octets CopyOctets(Octets source) => new Octets(source.ToArray());
 
         /// <summary>
         /// 序列化协议到OctetsStream
@@ -62,7 +76,7 @@
         /// </summary>
         public override void Unmarshal(OctetsStream os)
         {
-            // Must read Subject, Capacity (Int16) and Password in exactly this order.
+            // Reads the fields in the same order Marshal writes them; see the note there on Capacity.
             Roleid = os.ReadInt32();
             Subject = os.ReadOctets();
             Capacity = os.ReadInt16();
@@ -71,8 +85,7 @@
         }
 
         /// <summary>
-        /// Clone creates new Octets for Subject and Password, so the copy does not share their byte
-        /// arrays.
+        /// 优先级策略
         /// </summary>
         public override int PriorPolicy() => 1; // 优先级策略
         /// <summary>
